STEP derived output is only checked with step type 214, through the cloud file access service. Nothing shows that another step type is registered as its own format, or that a STEP export uploaded on-premise updates the product's state.

The Derive helper always sets step type 214 before it calls the optional setup callback. The only STEP export check is in the cloud test. It asserts that the assembly becomes up to date for "STEP AP214" and not for "STEP AP203". That proves 214 is not mapped to AP203. It does not prove the opposite: a task configured for 203 could still upload as AP214, or be refused, and no test would notice. The on-premise upload path is also exercised only with drawings (DXF and PDF). STEP exports of a product never go through it.

I don't want to change the helper's signature to take a step type. The setup callback already runs after SetStepType, so a callback that calls t.SetStepType with 203 overrides the default without touching any existing caller. The other tests use the same pattern to override the original-folder flag and the PDF settings. What is missing is a case that uses it, and a comment that says the default can be overridden. The comment on the 214 default now says it matches "the assembly test", which will be ambiguous once there are two assembly tests. I'll make it say which test relies on the default and that setup runs afterwards.

The new case signs in with on-premise on and one Product object carrying AssemblyId. It exports the gearbox assembly as "step" with step type 203 set in the callback. For a step type of 214, the present state gives AP214 true and AP203 false. With 203 the expectation is reversed: isDSDOuptodate(AssemblyId, "STEP AP203") is true and "STEP AP214" stays false. That pins the mapping in both directions. The run's result is asserted true, with error as the message, as the other successful derive tests do, so a refused upload ("Failed") shows up in the failure output.

No server settings or registry values change, so the other tests are unaffected. The existing assertions stay exactly as they are.

@@ -76,7 +76,8 @@
             // written next to the document unless a setup callback changes this.
             string log = ws.File("derived.log"), dir = ws.Dir;
             bool original = true;
-            // Step type 214 matches the platform format STEP AP214 that the assembly test checks.
+            // Step type 214 matches the platform format STEP AP214 that the cloud assembly test
+            // checks. The setup callback runs after it and may set another step type.
             int stepType = 214;
             task.SetErrorFilePath(ref log);
             task.SetExportFileType(ref type);
@@ -321,6 +322,21 @@
         }
 
         [Fact]
+        public void Step_type_set_on_the_task_picks_the_step_format_registered_on_premise()
+        {
+            using (var ws = new Workspace())
+            using (SignedIn(ws, true, Obj("Product", AssemblyId)))
+            {
+                // Step type 203 replaces the default 214 from Derive, so the on-premise upload
+                // registers STEP AP203 and AP214 stays out of date.
+                string assembly = ws.Doc("gearbox_" + AssemblyId + ".SLDASM", "configuration=Default");
+                Assert.True(Derive(ws, assembly, "step", out string error, t => { int stepType = 203; t.SetStepType(ref stepType); }), error);
+                Assert.True(swPlatformUtils.isDSDOuptodate(AssemblyId, "STEP AP203"), error);
+                Assert.False(swPlatformUtils.isDSDOuptodate(AssemblyId, "STEP AP214"));
+            }
+        }
+
+        [Fact]
         public void Upload_the_platform_refuses_ends_in_Failed()
         {
             using (var ws = new Workspace())
